When a boss reward popup finishes rolling, it pauses, shrinks away and only then hands over the reward. During that pause the local player never sees how much the multiplier won. Let the popup optionally display the reward amount, counting up from zero to the exact figure once the masks have settled, with an adjustable counting time. It should appear only when a reward is really due to the local player. The finished figure should stay readable for the existing two-second pause, so the popup may close later by the counting time. Popups without a label must behave as today.

The popup already knows the amount it is about to pay: Fishprice is a long, and the closing coroutine passes it, cast to int, to ShowBombParkReward. Until that call nothing in the coroutine displays it. The coroutine waits on CheckState, waits two more seconds, shrinks the object, waits another half second and then pays. Those two seconds are the natural moment for the player to read the result, and at present they carry no figure for what it is worth.

I want an optional Text reference on the component, plus a public duration with a default of one second. Optional matters because BoomParkGameScene loads this popup as a prefab, and a prefab that has no such label has to keep working. With the reference empty, the coroutine skips the count and goes straight from the CheckState wait to the two-second wait, exactly the order it has now. The label itself still has to be placed on the prefab and assigned there; code alone makes nothing appear.

The label must not promise money that will not arrive. The payment is guarded by four conditions: BoomParkControler.Controler exists, _Me exists, _Me.IsMe is true and Fishprice is above zero. Copying that test next to the label would let the two drift apart, so I move it into one small method and ask it in both places. The order and meaning of the conditions stay as they are, so the payment decision itself does not change. CannonIsMe, set in Start, would be a shorter test, but it ignores both the amount and the controller, and would show a zero for an empty reward.

For timing I considered letting the count run alongside the two-second wait, which would keep the total duration fixed. The trouble is a duration set to two seconds or more: the popup would begin shrinking before the final number was reached or read. Running the count first and then the untouched wait means the exact figure always gets the full two seconds. The price is that a popup with a label and a due reward closes, and pays, later by roughly the counting time. That is acceptable for something a prefab has to opt into, but it is worth stating openly.

Take a reward of 5000 with the default duration. Today the masks settle and two seconds pass with no amount displayed by this coroutine. With the label assigned, it starts at 0, reads 1250 when a quarter of a second has elapsed and 2500 at half a second, then ends on 5000 and holds it through the pause. With money of 0, the shared condition is false, the label stays hidden and the old sequence runs without extra delay.

The interpolation uses double because Fishprice is a long and float would visibly round large amounts. Whatever the frame times do, the last assignment writes Fishprice directly, so the count cannot stop slightly short. A duration of zero or less never enters the loop, which also avoids dividing by zero, and simply shows the final amount. I advance by Time.deltaTime so that the count follows scaled time, as the neighbouring WaitForSeconds calls do.

The label also has to be hidden in Start, otherwise placeholder text from the prefab would sit there while the masks are rolling, including on the small popups for other players. One gap remains: the condition is checked once before the count and again before paying, so if the cannon goes away in between, the figure has been shown but nothing is paid. The second check is the safe one to keep. I leave the int cast on the payment alone; the label shows the long value, and the two agree for any amount that fits an int.

A play-mode test should pin down four things: the label is inactive after Start; it ends on exactly the given amount for the local cannon; it never activates for another player's cannon or a zero reward; and a popup without a label goes through the closing sequence with no added delay. A duration of zero deserves its own case, since it takes the path around the loop. The summary at the top of the file describes the closing sequence step by step, so it needs the new step as well.

@@ -2,8 +2,9 @@
  * Multiplier popup shown for a boss reward. Start reads the cannon given by SetLucklyNumber, so
  * that call must come first for the popup to take the full-size, local-player look. It starts
  * every mask and, after a delay, unrolls the first mask to the first digit. A coroutine waits
- * until no mask reports ListState, then shrinks the object, gives the reward on the local cannon
- * if its conditions hold, and destroys it.
+ * until no mask reports ListState, counts the amount up on RewardText if one is set and a reward
+ * is due, then shrinks the object, gives the reward on the local cannon if its conditions hold,
+ * and destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +26,24 @@
     public List<int> listNumber = new List<int>() { 2,8,1,7};
     public GenericDelegate<bool> OnStartMulti;
     private float DelayTime = 1f;
+    /// <summary>
+    /// Optional label for the reward amount. Leave it empty to close without showing the amount.
+    /// </summary>
+    public Text RewardText;
+    /// <summary>
+    /// Seconds the label takes to count from zero to the reward. This delays the close.
+    /// </summary>
+    public float RewardCountTime = 1f;
     // Use this for initialization
     void Start()
     {
         CannonIsMe = _Me != null && _Me.IsMe;
         transform.localScale = CannonIsMe ? Vector3.one : NotMe;
         effect.SetActive(CannonIsMe);
+        if (RewardText != null)
+        {
+            RewardText.gameObject.SetActive(false);
+        }
         for (int i = 0; i < items.Count; i++)
         {
             items[i].OnStartMultiInvolke();
@@ -51,9 +64,33 @@
         return true;
     }
 
+    private bool HasReward()
+    {
+        return BoomParkControler.Controler != null && _Me != null && _Me.IsMe && Fishprice > 0;
+    }
+
+    // Counts the label up from zero and always leaves it on the exact reward.
+    IEnumerator CountUpReward()
+    {
+        RewardText.gameObject.SetActive(true);
+        float elapsed = 0f;
+        while (elapsed < RewardCountTime)
+        {
+            long shown = (long)((double)Fishprice * elapsed / RewardCountTime);
+            RewardText.text = shown.ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        RewardText.text = Fishprice.ToString();
+    }
+
     IEnumerator CheckIsClose()
     {
         yield return new WaitUntil(CheckState);
+        if (RewardText != null && HasReward())
+        {
+            yield return StartCoroutine(CountUpReward());
+        }
         yield return new WaitForSeconds(2f);
         // Shrinks to zero over 0.3s. The 0.5s wait below lets the shrink finish before the reward
         // and Destroy.
@@ -64,7 +101,7 @@
             .setEase(LeanTweenType.easeInExpo);
 
         yield return new WaitForSeconds(0.5f);
-        if (BoomParkControler.Controler != null && _Me != null && _Me.IsMe && Fishprice > 0)
+        if (HasReward())
         {
             _Me.ShowBombParkReward(1,(int) Fishprice);
         }
